Every event that reports back from a sorting client carries that client's ID, but each of the three event argument types declares and fills that ID on its own, and each report repeats the same steps to raise its event. Nothing in the types says that all these events identify a client, so a handler cannot treat them alike, and a new report could easily leave the ID out. Please have the shared part stated once. Existing subscribers must notice no difference: the same constructors, settable properties, sender and values, and still no error when nobody listens.

Three calls report back from a client here: FinishedRoi, ClientStatus and SendNextRoiData. Each turns into an event in the same way, with a null-conditional Invoke, this as the sender, and a new arguments object whose first constructor parameter is ID. The three arguments classes then repeat themselves as well. Each derives straight from EventArgs, assigns ID = id as the first step of its constructor, and declares its own settable int ID.

The repetition is small in lines, but it hides a rule. The comment at the top of the class says reports become events carrying this communicator's ID so that one handler can serve many clients. The code only honours that by three separate habits. As far as the type system is concerned, the three ID properties are unrelated and merely happen to share a name, so code that only needs to know which client spoke has to be written once per arguments type.

The ID matters to the rest of the program. The connector creates each communicator with an id and stores the client under com.ID, and the sorting client exposes Communicator.ID as its own. An event without a correct ID could therefore not be matched to its client. The handlers that do the matching probably live in the host, and I take it that they read e.ID, so that expression has to keep working exactly as it does now.

I put the ID into an abstract ClientEventArgs with a protected constructor, and let RoiFinishedEventArgs, NextRoiEventArgs and ClientStatusEventArgs derive from it. Each keeps its public constructor with the same parameters and passes id on to the base. What remains in each class is only what is particular to it: the RoI index and result, the SendData flag, or the status. The base has to be public because the three derived classes are public, and C# does not allow a base class to be less accessible than its subclass.

I leave the setter on ID public. A get-only property would look tidier, since an ID should hardly change after the event is created, but it is settable on all three types today and a caller may assign it. Tightening that would be a separate decision with its own risk, and it has nothing to do with removing the duplication.

For the raising side I add one private generic method, RaiseClientEvent, which takes the handler and the arguments and invokes the handler with this as the sender if there is one. Its constraint, TArgs : ClientEventArgs, is what makes it more than a shorthand: anything raised through it must be an arguments type that carries a client ID. The remark about a report being dropped when nobody subscribes currently sits only in FinishedRoi, although it is equally true of the other two, so it belongs on this method.

I considered having the method fill in the ID itself, either by assigning args.ID or by taking a factory that receives the ID. Assigning it would make the id constructor parameter pointless while the constructors still have to exist for compatibility. A factory would need a lambda at each call and read worse than the plain constructor call. Passing ID in the three places is still slightly repetitive, but it is explicit, and leaving out the argument does not compile.

Another route would be one general arguments class with optional fields for result, status and flag. That would shrink the code further, but it would change the type of the public events and break every subscriber. A shared base gives most of the benefit without touching the event declarations, because RoiFinishedEventArgs is still RoiFinishedEventArgs.

Take a communicator with ID 3 that receives FinishedRoi(12, result). Under the present code, a subscriber gets the communicator as sender and an object with ID 3, RoiIndex 12 and the same result reference. Under the new code the constructor hands 3 to ClientEventArgs and sets RoiIndex and Result itself, so the subscriber sees the same sender and the same three values. The only difference is that the ID property is now inherited.

SendNextRoiData on the same communicator yields ID 3 and SendData true both before and after. The constructor's default of false for sendData stays, so new NextRoiEventArgs(3) still gives ID 3 and SendData false. I keep the existing comment there, since the method still passes true explicitly.

With no subscriber there is one internal difference. The null-conditional form skips evaluating its arguments, so no arguments object is built at present, whereas the new call builds it before RaiseClientEvent finds a null handler. The constructors only assign properties, so the cost is one short-lived object and nothing observable follows from it. Reading the event into a parameter also takes a single snapshot of the delegate, just as the null-conditional operator does, so unsubscribing from another thread is no more dangerous than before.

The shared base also gives subscribers something new without asking anything of them. A method that takes an object and a ClientEventArgs can be attached to all three events, because a method group may accept a less derived parameter type than the delegate declares. The one consumer that could tell the difference is reflection restricted to members declared on the concrete type, which would no longer find ID there. I think that is unlikely for event arguments, but a quick search for such use is worthwhile.

A test should create a communicator with a known ID, subscribe to each event, call the three report methods, and check the sender, the ID and the particular values each time. It should also call all three with no subscriber and expect no exception, and attach one common handler to all three events to pin down the new relationship. A small check that NextRoiEventArgs built with only an id still has SendData false would guard the default. Whether a communicator can be constructed in a test without a live connection depends on its base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * makes to set up, feed, start, cancel or finish a client are packed with Args and handed to
  * SendOnExecute under the calling method's own name. Calls that report back (a finished RoI, a
  * status, a request for more data) become events carrying this communicator's ID, so one handler
- * can serve many clients.
+ * can serve many clients. These events are all raised through RaiseClientEvent, and their
+ * arguments derive from ClientEventArgs, which holds the ID.
  */
 using System;
 using Branelor.CMOS.Base;
@@ -53,9 +54,7 @@
         }
 
         public void FinishedRoi(int index, RoiSortingResult result) {
-            // The null-conditional invoke means a result that arrives with no subscriber is
-            // dropped without an error.
-            EvtRoiFinished?.Invoke(this, new RoiFinishedEventArgs(ID, index, result));
+            RaiseClientEvent(EvtRoiFinished, new RoiFinishedEventArgs(ID, index, result));
         }
 
         public void Start(SettingsSorterGeneral settingsSorter, SettingsPeakDetection settingsPeakDetection, SettingsPostProcessing settingsPostProcessing) {
@@ -72,35 +71,56 @@
         }
 
         public void ClientStatus(ClientStatus status) {
-            EvtClientStatus?.Invoke(this, new ClientStatusEventArgs(ID, status));
+            RaiseClientEvent(EvtClientStatus, new ClientStatusEventArgs(ID, status));
         }
 
         public void SendNextRoiData() {
             // SendData is always true here; this class never uses the constructor's default of
             // false.
-            EvtSendNextRoi?.Invoke(this, new NextRoiEventArgs(ID, true));
+            RaiseClientEvent(EvtSendNextRoi, new NextRoiEventArgs(ID, true));
+        }
+
+        /// <summary>
+        /// Raises one of the events that report back from the client, with this communicator as
+        /// the sender. The constraint ensures that every such event identifies its client.
+        /// </summary>
+        /// <param name="handler">The event to raise, null if it has no subscriber</param>
+        /// <param name="args">The arguments handed to the subscribers</param>
+        private void RaiseClientEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : ClientEventArgs {
+            // The null-conditional invoke means a report that arrives with no subscriber is
+            // dropped without an error.
+            handler?.Invoke(this, args);
         }
 
 
-        public class RoiFinishedEventArgs : EventArgs {
-            public RoiFinishedEventArgs(int id, int roiIndex, RoiSortingResult result) {
+        /// <summary>
+        /// Common base for the arguments of all events that report back from a client.
+        /// </summary>
+        public abstract class ClientEventArgs : EventArgs {
+            protected ClientEventArgs(int id) {
                 ID = id;
+            }
+
+            /// <summary>
+            /// ID of the communicator whose client sent the report
+            /// </summary>
+            public int ID { get; set; }
+        }
+
+        public class RoiFinishedEventArgs : ClientEventArgs {
+            public RoiFinishedEventArgs(int id, int roiIndex, RoiSortingResult result) : base(id) {
                 RoiIndex = roiIndex;
                 Result = result;
             }
 
-            public int ID { get; set; }
             public int RoiIndex { get; set; }
             public RoiSortingResult Result { get; set; }
         }
 
-        public class NextRoiEventArgs : EventArgs {
-            public NextRoiEventArgs(int id, bool sendData = false) {
-                ID = id;
+        public class NextRoiEventArgs : ClientEventArgs {
+            public NextRoiEventArgs(int id, bool sendData = false) : base(id) {
                 SendData = sendData;
             }
-
-            public int ID { get; set; }
 
             /// <summary>
             /// True if a new RoiCluster should be sent as the result of request.
@@ -109,13 +129,11 @@
             public bool SendData { get; set; }
         }
 
-        public class ClientStatusEventArgs : EventArgs {
-            public ClientStatusEventArgs(int id, ClientStatus status) {
-                ID = id;
+        public class ClientStatusEventArgs : ClientEventArgs {
+            public ClientStatusEventArgs(int id, ClientStatus status) : base(id) {
                 Status = status;
             }
 
-            public int ID { get; set; }
             public ClientStatus Status { get; set; }
         }
     }
